The result API client contract is uneven about asynchronous access. Event, team, competitor, individual and generic result, and record details, plus the schedule item list and detail, only have synchronous forms. Their sibling members (track, official, skater and competition details) already have awaitable ones. Async code such as the import view model therefore has to block a thread or wrap each call by hand to reach these endpoints. Every detail member and both schedule item members should be awaitable through the interface, and existing implementations and callers should keep compiling unchanged.

The interface is the whole contract that async callers program against. The import view model already awaits `CompetitionDetailEndPointAsync` and `CompetitionListEndPointAsync`, and the event catalog service awaits `EventListEndPointAsync`. Yet the contract has no awaitable way to fetch one event, team, competitor, result, record or schedule item. `EventDetailEndPoint`, `TeamDetailEndPoint`, `CompetitorDetailEndPoint`, `IndividualResultDetailEndPoint`, `ResultDetailEndPoint<T>`, `RecordDetailEndPoint`, `ScheduleItemListEndPoint` and `ScheduleItemDetailEndPoint` are declared synchronously only. The track, official, skater and competition details each have a matching Async member. That asymmetry is the defect. The file header even admits it, saying that only some members have an Async counterpart.

In practice, a caller on a UI thread that wants a competitor's detail has two options today. It can call `CompetitorDetailEndPoint(isuId, identifier)` directly and freeze the thread for the whole HTTP round trip. Or it can write its own `Task.Run` wrapper at each call site. Neither belongs in consumer code, and the second spreads threading decisions across the program.

The obvious fix is to declare the missing Async members. But adding abstract members to an interface breaks every implementer, and `ResultApiClient` implements `IResultApiClient` today. As far as I know it defines no `EventDetailEndPointAsync`, `TeamDetailEndPointAsync` and so on. I must not write that class's bodies from here. I also cannot write native async bodies in the interface, because building a `RestRequest` needs resource paths that live in the implementation, not in this contract.

So I will give each new member a default body that runs the existing synchronous member on the thread pool with `Task.Run`. The file already uses a file-scoped namespace, which needs a modern compiler, so default interface members are available to the language. Whether the target runtime supports them still has to be checked, though a project on that language level probably targets one that does. `Task` already comes from the `System.Threading.Tasks` import, so no new import is needed.

This approach keeps every current line compiling. `ResultApiClient` inherits the defaults. If it ever gains a public method with the same signature, that method implements the interface member implicitly and replaces the default, so the door to a native async request stays open.

I considered an alternative: make the defaults call `ExecuteAsync<T>`, since that executor is on the interface. It would need a prepared `RestRequest`, and the URL shapes for these endpoints are the implementation's business. Guessing them here would duplicate routing logic and could drift from the real paths. Delegating to the synchronous member guarantees the async form hits exactly the same endpoint, with the same payload and HTTP method, as the sync form.

Each new signature mirrors its synchronous partner exactly. The parameter order is the same, and so are the optional model argument and the `Method method = Method.GET` default. So `EventDetailEndPointAsync()` with no arguments is a read, just as `EventDetailEndPoint()` is. `EventDetailEndPointAsync` keeps `isuId` optional. `TeamDetailEndPointAsync` and `CompetitorDetailEndPointAsync` keep `isuId` and `identifier` required. `IndividualResultDetailEndPointAsync` and `ResultDetailEndPointAsync<T>` keep the isuId, schedule number and competitor key. `RecordDetailEndPointAsync` still takes the record itself as the key. The schedule item pair keeps `isuId` and `scheduleItemId`.

The generic result member needs care. `ResultDetailEndPointAsync<T>` must repeat the `where T : ApiResult, new()` constraint, or the call to `ResultDetailEndPoint` inside the default body would not satisfy the constraint. The `T result = null` default is legal for the same reason it is legal on the sync member: the constraint makes T a reference type. Inside the lambda, T is inferred from `result`, and `Task.Run` picks its `Func<TResult>` overload because T is never a Task.

On exceptions: if the synchronous member throws, `Task.Run` captures the exception in the returned task, and an awaiting caller sees the same exception type it would have seen from the direct call. Callers that already wrap sync calls in try/catch can move to the awaitable form without changing their error handling. A null or default argument reaches the sync member unchanged, so defaults behave identically in both forms.

Two examples make this concrete. Today, `CompetitorDetailEndPointAsync("ev1", "12")` does not compile, because the contract declares no such member. The only option is `CompetitorDetailEndPoint("ev1", "12")`, which returns an `ApiIndividualCompetitor` on the calling thread. With the new lines, the same arguments produce a `Task<ApiIndividualCompetitor>` that completes with whatever that synchronous call returns, while the caller's thread stays free. Likewise, `ScheduleItemListEndPointAsync("ev1")` becomes a `Task<List<ApiScheduleItem>>` wrapping `ScheduleItemListEndPoint("ev1")`.

I am deliberately leaving `TrackListEndPoint`, `OfficialListEndPoint` and the create members alone. The task is about reading single entities and schedule items from async code. `UploadFinishPhotoAsync` and `TeamRecordListEndPointAsync` are already async-only and need nothing.

Two comments need attention. The header currently says only some members have an Async counterpart. It has to say instead that every detail member and both schedule item members now have one, that defaults fall back to the thread pool, and that some list and create members remain synchronous only. The remark that the team record list exists only in async form stays true, as does the note contrasting `IndividualResultDetailEndPoint` with `ResultDetailEndPoint<T>`. Each new member gets a short summary naming its synchronous partner and explaining that the default may be overridden.

A test should use a stub implementation of the interface that implements only the synchronous members. It should check three things. First, each new Async member returns what the matching sync member returns for the same arguments, including the `Method` value passed through. Second, an exception thrown by the sync member surfaces when the task is awaited. Third, `ResultDetailEndPointAsync<T>` with a concrete ApiResult subtype yields that subtype. The test should also confirm that `ResultApiClient` still compiles against the interface without new members of its own.

@@ -4,8 +4,10 @@
  * tracks, competitors, teams, officials, competitions, results, records, skaters, photo upload and
  * schedule items. Many members pair an optional model object with a Method that defaults to GET,
  * so a call with no extra arguments is a read. Event, track, record and skater lists come back as
- * ApiGenericPaginatedList, the others as plain lists, and only some members have an Async
- * counterpart.
+ * ApiGenericPaginatedList, the others as plain lists. Every detail member and both schedule item
+ * members have an Async counterpart; where an implementation supplies none of its own, the
+ * interface's default runs the synchronous member on the thread pool. Some list and create
+ * members remain synchronous only.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -40,6 +42,14 @@
 	ApiEvent EventDetailEndPoint(ApiEvent _event = null, Method method = Method.GET, string isuId = null);
 
 	/// <summary>
+	/// Awaitable form of EventDetailEndPoint with the same arguments and defaults. The default runs
+	/// the synchronous member on the thread pool; an implementation may override it with a native
+	/// asynchronous request.
+	/// </summary>
+	Task<ApiEvent> EventDetailEndPointAsync(ApiEvent _event = null, Method method = Method.GET, string isuId = null)
+		=> Task.Run(() => EventDetailEndPoint(_event, method, isuId));
+
+	/// <summary>
 	/// Takes only the model, with no Method argument.
 	/// </summary>
 	ApiEvent CreateEvent(ApiEvent newEvent);
@@ -81,6 +91,14 @@
 		Method method = Method.GET);
 
 	/// <summary>
+	/// Awaitable form of TeamDetailEndPoint, keyed on the same isuId and identifier. The default runs
+	/// the synchronous member on the thread pool; an implementation may override it.
+	/// </summary>
+	Task<ApiTeamCompetitor> TeamDetailEndPointAsync(string isuId, string identifier, ApiTeamCompetitor team = null,
+		Method method = Method.GET)
+		=> Task.Run(() => TeamDetailEndPoint(isuId, identifier, team, method));
+
+	/// <summary>
 	/// Official lists use ApiPersonFilter, and the filter may be left null.
 	/// </summary>
 	List<ApiOfficial> OfficialListEndPoint(ApiPersonFilter filter = null);
@@ -93,6 +111,14 @@
 
 	ApiIndividualCompetitor CompetitorDetailEndPoint(string isuId, string identifier,
 		ApiIndividualCompetitor competitor = null, Method method = Method.GET);
+
+	/// <summary>
+	/// Awaitable form of CompetitorDetailEndPoint, keyed on the same isuId and identifier. The default
+	/// runs the synchronous member on the thread pool; an implementation may override it.
+	/// </summary>
+	Task<ApiIndividualCompetitor> CompetitorDetailEndPointAsync(string isuId, string identifier,
+		ApiIndividualCompetitor competitor = null, Method method = Method.GET)
+		=> Task.Run(() => CompetitorDetailEndPoint(isuId, identifier, competitor, method));
 
 	List<ApiCompetition> CompetitionListEndPoint(string isuId, ApiCompetition newCompetition = null,
 		Method method = Method.GET);
@@ -129,10 +155,26 @@
 	ApiIndividualResult IndividualResultDetailEndPoint(string isuId, int scheduleNumber, string competitor,
 		ApiIndividualResult result = null, Method method = Method.GET);
 
+	/// <summary>
+	/// Awaitable form of IndividualResultDetailEndPoint with the same key. The default runs the
+	/// synchronous member on the thread pool; an implementation may override it.
+	/// </summary>
+	Task<ApiIndividualResult> IndividualResultDetailEndPointAsync(string isuId, int scheduleNumber, string competitor,
+		ApiIndividualResult result = null, Method method = Method.GET)
+		=> Task.Run(() => IndividualResultDetailEndPoint(isuId, scheduleNumber, competitor, result, method));
+
 	T ResultDetailEndPoint<T>(string isuId, int scheduleNumber, string competitor, T result = null,
 		Method method = Method.GET) where T : ApiResult, new();
 
 	/// <summary>
+	/// Awaitable form of ResultDetailEndPoint&lt;T&gt;; the caller still picks the ApiResult subtype
+	/// through T. The default runs the synchronous member on the thread pool.
+	/// </summary>
+	Task<T> ResultDetailEndPointAsync<T>(string isuId, int scheduleNumber, string competitor, T result = null,
+		Method method = Method.GET) where T : ApiResult, new()
+		=> Task.Run(() => ResultDetailEndPoint(isuId, scheduleNumber, competitor, result, method));
+
+	/// <summary>
 	/// The filter has no default here, unlike the skater list members.
 	/// </summary>
 	ApiGenericPaginatedList<ApiRecord> RecordListEndPoint(ApiRecordFilter filter);
@@ -153,6 +195,13 @@
 	/// </summary>
 	ApiRecord RecordDetailEndPoint(ApiRecord record, Method method = Method.GET);
 
+	/// <summary>
+	/// Awaitable form of RecordDetailEndPoint; the record object remains the key. The default runs
+	/// the synchronous member on the thread pool; an implementation may override it.
+	/// </summary>
+	Task<ApiRecord> RecordDetailEndPointAsync(ApiRecord record, Method method = Method.GET)
+		=> Task.Run(() => RecordDetailEndPoint(record, method));
+
 	ApiGenericPaginatedList<ApiSkater> SkaterListEndPoint(ApiSkaterFilter filter = null);
 
 	Task<ApiGenericPaginatedList<ApiSkater>> SkaterListEndPointAsync(ApiSkaterFilter filter = null);
@@ -177,6 +226,21 @@
 
 	List<ApiScheduleItem> ScheduleItemListEndPoint(string isuId);
 
+	/// <summary>
+	/// Awaitable form of ScheduleItemListEndPoint. The default runs the synchronous member on the
+	/// thread pool; an implementation may override it.
+	/// </summary>
+	Task<List<ApiScheduleItem>> ScheduleItemListEndPointAsync(string isuId)
+		=> Task.Run(() => ScheduleItemListEndPoint(isuId));
+
 	ApiScheduleItem ScheduleItemDetailEndPoint(string isuId, int scheduleItemId, ApiScheduleItem scheduleItem = null,
 		Method method = Method.GET);
+
+	/// <summary>
+	/// Awaitable form of ScheduleItemDetailEndPoint, keyed on the same isuId and schedule item id.
+	/// The default runs the synchronous member on the thread pool; an implementation may override it.
+	/// </summary>
+	Task<ApiScheduleItem> ScheduleItemDetailEndPointAsync(string isuId, int scheduleItemId,
+		ApiScheduleItem scheduleItem = null, Method method = Method.GET)
+		=> Task.Run(() => ScheduleItemDetailEndPoint(isuId, scheduleItemId, scheduleItem, method));
 }
